Picking many items in the inventory picker means ticking rows one at a time, even when the user has filtered the grid down to exactly the rows they want. Nothing shows how many items are ticked, so ticks hidden by a filter are easily forgotten.

Please add Select Shown and Clear Shown buttons that tick or untick every row the current filter shows and leave other rows alone, plus a running count of all ticked items. Leaving by Cancel or the title bar should also drop any ticks, so that an abandoned bulk selection does not linger. What ShowForm returns must stay the same.

The form is a picker whose whole output is a set of ticks. The user marks rows in the grid, Continue copies the ticked entities into the static mStoreItems list, and ShowForm hands that list back. The only controls beside the grid are Continue and Cancel, so every tick has to be made by hand, row by row. The grid can be filtered, but filtering only helps the user find rows and does nothing to mark them.

The second gap is that nothing reports the state of the selection. A tick is a flag on the entity, not on the visible row, so it survives when the filter changes and the row disappears from view. Someone who ticks three rows, filters to another group and ticks two more sees two ticks and takes five items. Adding bulk ticking without a count would make that surprise larger, so I treat the two as one feature.

The bulk action should follow the filter, because the filter is how the user says which rows are meant. I want two buttons, labelled Select Shown and Clear Shown, and the word Shown is deliberate. A Clear All that quietly left hidden rows ticked would be misleading, and one that reached past the filter would take away a useful move: tick a whole group, filter to the part that is not wanted, and untick just that.

To find the shown rows I walk row handles from 0 up to gridView1.DataRowCount and fetch each object with GetRow. That range covers the data rows that pass the filter, including those inside collapsed groups, and it leaves out group headers and the special rows, which have negative handles. The load handler binds mInventory to the grid, so the objects are Inventory entities, and the cast with a null check skips anything else.

The obvious alternative is to call SetRowCellValue for each handle inside that loop. I avoid it because the tick column can itself be sorted or filtered. If the grid is filtered to unticked rows, ticking handle 0 may remove that row and move the next one into its place, and the loop would then skip every second row. Collecting the entities into a list first and changing the flags afterwards makes the result independent of how the grid rearranges itself.

The flag change goes through one helper, SetSelected. It first closes any open cell editor, so a half-finished tick is posted before the bulk value is written and cannot overwrite it later. It then writes only the flags that differ, between BeginUpdate and EndUpdate so the grid does not repaint for every row, and calls RefreshData so that sorting and filtering on the tick column catch up. EndUpdate sits in a finally block, since a view left locked would stop painting.

Take five items A to E, none ticked, with a filter showing only B and D. Today the user has to tick B and then D, and no text says how many are marked. With the new lines, Select Shown collects B and D, sets both flags and the label reads "2 selected". If A had been ticked before the filter was applied, the label reads "3 selected", which is the reminder about the hidden row. Clear Shown then leaves A alone and the label reads "1 selected".

Keeping the count right for single ticks takes some care. A grid editor does not write its value to the entity until it is posted, so counting flags at the moment of the click would be one behind. I use CellValueChanging instead: it counts the ticked entities other than the one being edited and adds one if the incoming value is true. Starting from A ticked, clicking B gives one other plus one, so the label says "2 selected" immediately.

That provisional number can be wrong if the user presses Escape and the edit is dropped. HiddenEditor is raised whenever the editor goes away, whether posted or cancelled, so recounting from the real flags there corrects the label. I considered posting the editor on every click, probably through a dedicated check-box repository item, but that would bring a new column editor into a grid whose saved layouts already exist, and I would rather not touch how those restore.

The same event also fires for edits in other cells and, if the filter row is enabled, for that row. The handler returns at once when the column is not colisSelected, and again when GetRow yields no Inventory, so typing a filter condition never changes the count. The recount is a linear pass over mInventory for each click, which is cheap next to the grid's own work on a list of that kind.

Closing needs attention too. The FormClosing handler only calls SaveCurrentLayout, so with Cancel or the title bar the flags stay true on the entities. Those entities come through the caller's persistence manager, which probably keeps them cached, so the next dialog would open with the abandoned ticks in place. With single ticks that is a nuisance; after Select Shown on an unfiltered grid it would mean the whole list is marked.

I therefore untick everything in FormClosing, after the layout is saved. It belongs there and not in the Cancel handler because the title bar bypasses that button. For A, B and D ticked and then Cancel, the present lines leave all three flags true, while the new lines leave all three false. On Continue the selection is collected before Close, so mStoreItems is already filled by then, and clearing flags does not take anything out of that list.

For callers nothing changes in shape. The use I know of is ArrayList items = xInvSelectMulti.ShowForm(mPersMgr), and it still receives the ticked entities after Continue and an empty list after Cancel. No grid column is added, so the saved layout format is unaffected. The count is also set once at the end of the load handler, so the label is honest even if some entity arrives already ticked from elsewhere. The comments that describe closing have to mention the unticking as well.

A test should pin down the parts that are easy to break. With a filter active, Select Shown must tick exactly the shown rows, and the same must hold when the grid is filtered or sorted on the tick column. The count must include hidden ticks, follow a single click immediately and fall back after Escape. Finally, Cancel and the title bar must both leave every entity unticked, while Continue must return the same entities it would return if they had been ticked by hand.

@@ -3,7 +3,9 @@
  * configured vendor, and hands back the Inventory entities the user ticks. ShowForm creates the
  * form. On Load, the form fills an EntityList through its persistence manager, binds it to the
  * grid and restores the saved column layout. Continue copies the ticked entities into the static
- * mStoreItems list and Cancel empties it. Every close path saves the grid layout, and ShowForm
+ * mStoreItems list and Cancel empties it. Select Shown and Clear Shown tick or untick every row
+ * that passes the current filter, and a label counts all ticked items, hidden ones included.
+ * Every close path saves the grid layout and drops any remaining ticks, and ShowForm
  * then returns that static list. Other loaders fill lightweight row lists from a direct SQL query,
  * from Inventory wrappers or from a runtime-built entity type, each rebinding the same
  * BindingSource, and matching FindSelectedItems variants read the ticks back from each list.
@@ -98,6 +100,7 @@
 
             LoadInventory();
             RestoreSavedLayout();
+            UpdateSelectedCount();
         }
 
 
@@ -351,6 +354,88 @@
             }
         }
 
+        /// <summary>
+        /// Lists the entities behind the rows that pass the current filter, including rows inside
+        /// collapsed groups. They are collected before any flag changes, because the grid may be
+        /// sorted or filtered on that same flag and would then move rows during the walk.
+        /// </summary>
+        private List<Inventory> GetShownItems() {
+            List<Inventory> shownList = new List<Inventory>();
+
+            for (int i = 0; i < gridView1.DataRowCount; i++) {
+                Inventory item = gridView1.GetRow(i) as Inventory;
+                if (item != null)
+                    shownList.Add(item);
+            }
+
+            return shownList;
+        }
+
+        /// <summary>
+        /// Sets the tick of every given entity, then refreshes the grid and the count.
+        /// </summary>
+        private void SetSelected(List<Inventory> pItems, bool pSelected) {
+            // Posts a tick that is still in the cell editor, so it cannot overwrite the new value
+            // later.
+            gridView1.CloseEditor();
+
+            gridView1.BeginUpdate();
+            try {
+                foreach (Inventory item in pItems) {
+                    if (item.isSelected != pSelected)
+                        item.isSelected = pSelected;
+                }
+            } finally {
+                gridView1.EndUpdate();
+            }
+
+            gridView1.RefreshData();
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Counts over mInventory and not over the grid, so ticked rows hidden by a filter are
+        /// included.
+        /// </summary>
+        private void UpdateSelectedCount() {
+            ShowSelectedCount(mInventory.FindAll(x => x.isSelected).Count);
+        }
+
+        private void ShowSelectedCount(int pCount) {
+            labelSelected.Text = string.Format("{0} selected", pCount);
+        }
+
+        /// <summary>
+        /// Keeps the count in step with a single click. The entity does not hold the new value until
+        /// the editor is posted, so the edited row is counted from the event's value instead.
+        /// </summary>
+        private void gridView1_CellValueChanging(object sender, CellValueChangedEventArgs e) {
+            if (e.Column != colisSelected)
+                return;
+
+            // The filter row has no entity behind it
+            Inventory editItem = gridView1.GetRow(e.RowHandle) as Inventory;
+            if (editItem == null)
+                return;
+
+            int otherCount = mInventory.FindAll(x => x.isSelected && !ReferenceEquals(x, editItem)).Count;
+            bool isTicked = e.Value is bool && (bool)e.Value;
+            ShowSelectedCount(otherCount + (isTicked ? 1 : 0));
+        }
+
+        private void gridView1_HiddenEditor(object sender, EventArgs e) {
+            // An edit dropped with Escape never reaches the entity, so count the real flags again
+            UpdateSelectedCount();
+        }
+
+        private void buttonSelectShown_Click(object sender, EventArgs e) {
+            SetSelected(GetShownItems(), true);
+        }
+
+        private void buttonClearShown_Click(object sender, EventArgs e) {
+            SetSelected(GetShownItems(), false);
+        }
+
         private void buttonContinue_Click(object sender, EventArgs e) {
             // The selection must be collected before Close, because closing triggers the layout
             // save and the dialog returning.
@@ -428,11 +513,14 @@
         }
 
         /// <summary>
-        /// Runs on every close path (Continue, Cancel or the title bar), so the layout is saved no
-        /// matter how the dialog ends.
+        /// Runs on every close path (Continue, Cancel or the title bar), so the layout is saved and
+        /// leftover ticks are dropped no matter how the dialog ends.
         /// </summary>
         private void xInvSelectMulti_FormClosing(object sender, FormClosingEventArgs e) {
             SaveCurrentLayout();
+
+            // Continue has already collected its items by now, so only abandoned ticks are lost
+            SetSelected(new List<Inventory>(mInventory), false);
         }
 
         #region Designer
@@ -447,6 +535,9 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.SimpleButton buttonContinue;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
+        private DevExpress.XtraEditors.SimpleButton buttonSelectShown;
+        private DevExpress.XtraEditors.SimpleButton buttonClearShown;
+        private DevExpress.XtraEditors.LabelControl labelSelected;
         /// <summary>
         /// The tick column bound to isSelected; unlike most columns here, it does not set AllowEdit
         /// to false, so the user can toggle it.
@@ -512,6 +603,9 @@
             this.colInvWebFieldId = new DevExpress.XtraGrid.Columns.GridColumn();
             this.buttonContinue = new DevExpress.XtraEditors.SimpleButton();
             this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonSelectShown = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonClearShown = new DevExpress.XtraEditors.SimpleButton();
+            this.labelSelected = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.mInventoryBS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -559,6 +653,8 @@
             this.colInvWebFieldId});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanging);
+            this.gridView1.HiddenEditor += new System.EventHandler(this.gridView1_HiddenEditor);
             // 
             // colisSelected
             // 
@@ -711,11 +807,42 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // buttonSelectShown
+            // 
+            this.buttonSelectShown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonSelectShown.Location = new System.Drawing.Point(687, 84);
+            this.buttonSelectShown.Name = "buttonSelectShown";
+            this.buttonSelectShown.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectShown.TabIndex = 3;
+            this.buttonSelectShown.Text = "Select Shown";
+            this.buttonSelectShown.Click += new System.EventHandler(this.buttonSelectShown_Click);
+            // 
+            // buttonClearShown
+            // 
+            this.buttonClearShown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonClearShown.Location = new System.Drawing.Point(687, 113);
+            this.buttonClearShown.Name = "buttonClearShown";
+            this.buttonClearShown.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearShown.TabIndex = 4;
+            this.buttonClearShown.Text = "Clear Shown";
+            this.buttonClearShown.Click += new System.EventHandler(this.buttonClearShown_Click);
+            // 
+            // labelSelected
+            // 
+            this.labelSelected.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelSelected.Location = new System.Drawing.Point(687, 145);
+            this.labelSelected.Name = "labelSelected";
+            this.labelSelected.TabIndex = 5;
+            this.labelSelected.Text = "0 selected";
+            // 
             // xInvSelectMulti
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(774, 426);
+            this.Controls.Add(this.labelSelected);
+            this.Controls.Add(this.buttonClearShown);
+            this.Controls.Add(this.buttonSelectShown);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonContinue);
             this.Controls.Add(this.gridControl1);
